Ticking or unticking SSL or global catalog on the LDAP connection page always replaces the port with a standard one. A user whose directory listens on a non-standard port loses that port as soon as a checkbox is toggled, and has to retype it. The page should still switch between the standard ports automatically, but leave a port the user typed by hand alone.

Today UpdatePortValue looks only at the two checkboxes. It writes "3269", "636", "3268" or "389" into portTextBox every time, whatever the box held before. The SSL and global catalog Checked and Unchecked handlers all call it. So a server on a custom port, say 10389, has its port silently turned into "636" when SSL is ticked. NumberValidationTextBox blocks any typed non-digit in the port box, so a hand-typed custom port is a real case, and losing it is easy to miss before pressing login.

I want the automatic switch to happen only when the box holds nothing or holds one of the four standard values. Those are exactly the values UpdatePortValue produces, so in that case the number most likely came from the page itself, or from a user who wanted a default anyway. Anything else counts as deliberate and is kept. I list the four values once in a small static array next to the method and check it with Array.IndexOf. System is already imported, so no new using is needed. I also considered tracking whether the user edited the port box through its TextChanged. That needs a flag and needs care to ignore the page's own writes, including the one in ApplyConfig. Comparing against the known defaults has no hidden state and covers the same cases.

Examples: with "10389" in the box, ticking SSL gives "636" today and leaves "10389" afterwards. With "389" in the box, ticking SSL gives "636" both before and after. With an empty or whitespace-only box, ticking global catalog gives "3268" both before and after, because string.IsNullOrWhiteSpace decides that first. I trim the text before comparing, so " 636 " counts as standard. "0389" does not match and is kept as typed. That is acceptable, since int.Parse in ValidateAndSet reads it as 389 anyway.

ApplyConfig still sets the checkboxes first and the port last. That order still matters, because when the box holds a standard or empty value the handlers still overwrite it. Its comment says the handlers simply overwrite portTextBox, which becomes too strong, so I reword it to say they may overwrite a standard or empty port. The summary on UpdatePortValue says it overwrites any port typed by hand, and the summary on the checkbox handlers says they recompute the port. Both would be wrong, so I correct them. The handlers themselves, SetLoginBtnEnabled and the success mark behave as before.

A test should pin down several cases. Toggling each checkbox with a standard port in the box still cycles through 389, 636, 3268 and 3269. An empty box gets filled. A custom value such as 10389 survives both ticking and unticking either checkbox. ApplyConfig with a custom LdapPort and SSL enabled ends with the configured port in the box.

@@ -57,11 +57,23 @@
     }
 
     /// <summary>
-    /// Picks the port from the two checkboxes and overwrites any port typed by hand: SSL with GC
-    /// gives 3269, SSL alone 636, GC alone 3268, neither 389.
+    /// The ports UpdatePortValue chooses between; only these, or an empty port, are replaced.
+    /// </summary>
+    private static readonly string[] StandardLdapPorts = { "389", "636", "3268", "3269" };
+
+    /// <summary>
+    /// Picks the port from the two checkboxes: SSL with GC gives 3269, SSL alone 636, GC alone
+    /// 3268, neither 389. A port typed by hand that is not one of these standard ports is kept;
+    /// only an empty port or a standard one is replaced.
     /// </summary>
     private void UpdatePortValue()
     {
+      if (!string.IsNullOrWhiteSpace(portTextBox.Text) &&
+          Array.IndexOf(StandardLdapPorts, portTextBox.Text.Trim()) < 0)
+      {
+        // A custom port such as 10389 stays as entered.
+        return;
+      }
       bool isSsl = sslCheckBox.IsChecked == true;
       bool isGc = globalCatalogCheckBox.IsChecked == true;
       if (isSsl)
@@ -76,7 +88,7 @@
 
     /// <summary>
     /// Each checkbox change clears an earlier success, rechecks the login button and recomputes the
-    /// port.
+    /// port unless a custom port was typed.
     /// </summary>
     private void SslCheckBox_OnChecked(object sender, RoutedEventArgs e)
     {
@@ -227,8 +239,8 @@
       {
         throw new ArgumentNullException("config");
       }
-      // Checkboxes are applied before the port because their Checked and Unchecked handlers
-      // overwrite portTextBox; setting the port last keeps the configured value.
+      // Checkboxes are applied before the port because their Checked and Unchecked handlers may
+      // overwrite a standard or empty portTextBox; setting the port last keeps the configured value.
       sslCheckBox.IsChecked = config.LdapSsl;
       globalCatalogCheckBox.IsChecked = config.LdapGC;
       serverTextBox.Text = config.LdapServer;
